Callers that want to turn bits off in a word or a modifier set can only get a complement from IlrMeta and must write the AND themselves each time. Offer clearing the bits of a mask as one call, for 32-bit and 64-bit values, leaving the existing helpers unchanged.

The 64-bit BitwiseNot returns ~value and nothing more, so it covers only half of what clearing a flag needs. I know that IlrSEQRTBitSet clears a bit in a word by ANDing it with BitwiseNot(bit_mask), and that IlrSEQTree does the same to drop UNIFIABLE_MODIFIER from its modifiers. The intent, removing these bits, is left for the reader to reassemble, and a caller who forgets the AND still compiles and gets a wrong value.

I add ClearBits(value, mask), returning value & ~mask, in an Int32 and an Int64 form. Giving BitwiseNot a second parameter would make its name misleading, and IlrSEQTestStep uses the plain complement of a hash code, so that helper has to stay as it is. I also avoid unsigned overloads of BitwiseNot: a uint argument can bind to the 64-bit version today, and a closer match would change the result type under existing code. A new name leaves present calls binding as they do now.

Take value 13 and mask 4 as Int64. Today BitwiseNot(4) gives -5, and the caller must still compute 13 & -5 to reach 9; ClearBits(13, 4) gives 9 directly. With value 9 and mask 4 the bit is already off, and the result stays 9, where an exclusive-or would wrongly switch it on and give 13. A zero mask returns the value untouched.

The case worth documenting is a 64-bit value with a 32-bit mask. The mask is sign-extended, so one with its top bit set also clears the upper half of the value. That matches what ANDing with the complement already does, so I keep it and state it in the summary. The header comment counts two bitwise helpers, which stops being true, so its wording has to change as well. Tests should pin down a set bit, an already clear bit, a zero mask, and the sign-extended mask.

@@ -1,6 +1,6 @@
 /*
  * Gathers fully qualified type names as string constants, most of them built from RulesNS,
- * together with a few flags and two bitwise helpers. Static readonly fields are initialized in the
+ * together with a few flags and some bitwise helpers. Static readonly fields are initialized in the
  * order they are written, so RulesNS must stay above every field that uses it, and
  * PARSER_CLASSNAME must stay above PARSER_PREFIX. Otherwise the dependent field would be built
  * from null and lose its namespace.
@@ -102,5 +102,22 @@
     public static Int64 BitwiseNot(Int64 value) {
         return ~value;
     }
+
+    /// <summary>
+    /// Returns value with every bit that is set in mask turned off; all other bits are kept.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static Int32 ClearBits(Int32 value, Int32 mask) {
+        return value & ~mask;
+    }
+
+    /// <summary>
+    /// 64-bit form of ClearBits. A 32-bit mask passed here is sign-extended, so a mask with its
+    /// top bit set also clears the upper 32 bits of value.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static Int64 ClearBits(Int64 value, Int64 mask) {
+        return value & ~mask;
+    }
 }
 }
